The serial interface repeats the same request code in several places. Both `SendWithReceive` overloads contain identical bodies for arming a request and writing to the port, except for the timeout source. `Receive` repeats the arming steps again, and `Send` repeats the write-and-catch block. In the tick handler, the asynchronous and fixed-count paths each read N bytes from the ring buffer and deliver them in the same way.

Anyone changing how a request is armed, written or delivered has to update every copy and keep them in step. Please consolidate these copies. Callers must not see any difference: return codes, timing, buffer discarding and delivered arguments all stay exactly as they are today.

The request side of this class is written out four times. The three-argument `SendWithReceive` follows a fixed sequence:
- It checks `comPort.IsOpen`.
- It discards the driver's in and out buffers.
- It sets `_mBytesToReceive`, `_mBytesReceivedUntilNow`, `mTimeout` and `_ReplyTimeout`.
- It calls `StartReceiveDataTimer(true)`.
- It writes inside a try/catch that yields 0 or -3, and it returns -1 when the port is closed.

The four-argument overload is the same sequence line for line. The only difference is that `_ReplyTimeout` takes the caller's `iTimeout` instead of `_comTimeout`. `Receive` repeats the four state assignments and the timer start without discarding or writing. `Send` repeats the discard calls and the identical try/catch around `comPort.Write`. Today, any change to the arming order or the write error code has to be made three or four times.

The receive side has the same shape in `DoSendReceivedDataEvent`. The asynchronous branch and the positive-count branch each:
- allocate a byte array of some count N,
- call `RingBuffer.ReadData(ref ByteBuffer, N)`,
- and, when that returns 0, call `DoDataReceived(N, N, ByteBuffer, false)`.

The only real difference is that the positive-count branch sets `_mBytesToReceive = 0` before delivering, and the asynchronous branch does not. N also comes from a different place: `RingBuffer.DataCount` in the asynchronous case and `_mBytesToReceive` in the other. The local `iBytesToReceive` exists only to carry N into the copied lines. The asynchronous branch also has two `return` statements that end a method which would end there anyway.

I plan to pull out three small private pieces on the request side:
- One piece arms a request. Given a byte count and a reply timeout, it sets the four fields and restarts the timer with its count reset.
- One piece writes to the port and turns an exception into -3, or success into 0.
- One piece holds the shared body of both `SendWithReceive` overloads. It checks the port, discards both buffers, arms the request with a given timeout, then writes.

Each public overload then becomes a single call that differs only in the timeout it passes, `_comTimeout` or `iTimeout`. `Receive` calls the arming piece with `_comTimeout`. `Send` keeps its own discard and state lines, because it sets `_mBytesToReceive` to 0 and does not touch `_mBytesReceivedUntilNow` or the timer, but it uses the shared write piece.

An obvious alternative is to let the three-argument `SendWithReceive` call the four-argument one with `_comTimeout`. That removes the same duplication with one fewer helper. However, both overloads are `override`s of virtual members, so a subclass that overrides only the four-argument form would then silently change the three-argument path as well. Routing both through a private method keeps each public overload independent, as it is today.

I also considered folding `Send` into the same shared body with a byte count of 0, but that would not be equivalent:
- The shared body resets `_mBytesReceivedUntilNow`, which `Send` does not.
- The shared body starts the timer, which `Send` never does.

Starting the timer in synchronous mode would just produce one idle tick, but in asynchronous mode `StartReceiveDataTimer(true)` also zeroes `_TimeoutCount`. Whatever the cost, it is a behaviour change the task does not ask for. So `Send` shares only the write.

Order matters for the timeout. The existing comment says the timer starts before `Write`, so the timeout also covers the time spent writing. The shared body must keep this exact order: discard both buffers, arm (which starts the timer), then write. I will move that comment, and the one about dropping stale input, into the shared body so they stay next to the lines they describe. The comment about return codes moves there too. The four-argument overload keeps its note that `iTimeout` replaces `_comTimeout`.

On the receive side, I plan one private method that takes N and a flag saying whether to clear the pending request. It allocates, reads, and on a 0 return from `ReadData` clears `_mBytesToReceive` if asked, then calls `DoDataReceived(N, N, ByteBuffer, false)`. The asynchronous branch passes `RingBuffer.DataCount` and false. The positive-count branch passes `_mBytesToReceive` and true. Since arguments are evaluated before the call, the positive branch captures the requested count before the helper clears the field. The delivered count is therefore still the requested count, exactly as with the old local variable.

The -1 branch is left as it is. It reads into a fixed 4096-byte array with `ReadDataUntilSeperator`, tests for a positive return rather than 0, and passes -1 as the requested count. Forcing it into the same helper would need more flags than it saves. `DoSendReceivedDataErrorEvent` is also different enough to leave alone: it passes 0 as the received count and true as the last argument, and its -1 case sends a one-byte array.

Here are two examples, which come out the same before and after.

In synchronous mode, suppose a pending request for 10 bytes finds 14 in `RingBuffer`. The condition `RingBuffer.DataCount >= _mBytesToReceive` holds, so 10 bytes are read. If `ReadData` returns 0, `_mBytesToReceive` becomes 0 and `DoDataReceived(10, 10, buffer, false)` runs, leaving 4 bytes buffered.

In asynchronous mode with 7 bytes waiting, 7 bytes are read and `DoDataReceived(7, 7, buffer, false)` runs. `_mBytesToReceive` is left untouched.

If `ReadData` returns non-zero in either case, nothing is delivered, as before.

On the send side, suppose the four-argument `SendWithReceive` is called on an open port with `iBytesToRecv` 5 and `iTimeout` 200. The driver buffers are discarded, `_mBytesToReceive` is set to 5, `_mBytesReceivedUntilNow` to 0, `mTimeout` to false and `_ReplyTimeout` to 200. `_TimeoutCount` is zeroed and the one-shot timer is armed at `RECEIVE_INTERVAL`. The write then returns 0, or -3 if it throws. On a closed port the result is -1 with no state touched. The three-argument form differs only in that `_ReplyTimeout` takes `_comTimeout`.

Edge cases to keep in mind:
- A write that throws leaves the request armed, because arming precedes the write. The timer will run until the timeout and report through the error path, as today.
- `Receive` still ignores its `iTimeout` parameter and uses `_comTimeout`. That is existing behaviour the task does not ask me to change, and its comment already states it.
- `Send` still does not start the timer.

Removing the `iBytesToReceive` local is cosmetic rather than required. Once both branches call the helper, the variable would only be assigned its initial value and never read. That would trigger a compiler warning, so its declaration goes too.

For tests, a fake or loopback port would let me pin down several behaviours:
- Both `SendWithReceive` overloads return 0, -3 and -1 in the same situations as before.
- `_ReplyTimeout` reflects `_comTimeout` for the three-argument form and `iTimeout` for the four-argument form.
- `Receive` does not discard pending input, so bytes already waiting can complete its reply.
- `Send` leaves `_mBytesToReceive` at 0 and schedules no tick.

On the receive side, tests should show that a 10-byte request over 14 buffered bytes delivers (10, 10) and clears the request, while an asynchronous tick over 7 bytes delivers (7, 7) and leaves `_mBytesToReceive` unchanged.

@@ -208,33 +208,16 @@
 		/// </summary>
 		private void DoSendReceivedDataEvent()
 		{
-			int iBytesToReceive = 0;
 			if (_comAsyncron)
 			{
 				if (RingBuffer.DataCount > 0)
-				{				
-					iBytesToReceive = RingBuffer.DataCount;						
-					byte [] ByteBuffer = new byte[iBytesToReceive]; 					
-					int iReceivedBytes = RingBuffer.ReadData(ref ByteBuffer, iBytesToReceive);	
-					if (iReceivedBytes == 0)
-					{							
-						DoDataReceived(iBytesToReceive, iBytesToReceive, ByteBuffer, false);						
-						return;								
-					}		
-					return;
+				{
+					DeliverFromRingBuffer(RingBuffer.DataCount, false);
 				}
 			}
 			else if ((_mBytesToReceive > 0) && (RingBuffer.DataCount >= _mBytesToReceive))
-			{				
-				iBytesToReceive = _mBytesToReceive;						
-				byte [] ByteBuffer = new byte[iBytesToReceive]; 					
-				int iReceivedBytes = RingBuffer.ReadData(ref ByteBuffer, iBytesToReceive);	
-				if (iReceivedBytes == 0)
-				{						
-					_mBytesToReceive = 0;					
-					DoDataReceived(iBytesToReceive, iBytesToReceive, ByteBuffer, false);						
-					return;								
-				}
+			{
+				DeliverFromRingBuffer(_mBytesToReceive, true);
 			}
 			else if (_mBytesToReceive == -1)
 			{
@@ -245,6 +228,26 @@
 					_mBytesToReceive = 0;					
 					DoDataReceived(-1, iReceivedBytes, CompleteBuffer, false);						
 				}					
+			}
+		}
+
+		/// <summary>
+		/// Reads iBytesToReceive bytes from RingBuffer and, when ReadData returns 0, delivers them
+		/// with that count as both the requested and the received count. ClearRequest is set for a
+		/// pending positive request, whose _mBytesToReceive is cleared before delivery; the
+		/// asynchronous path leaves _mBytesToReceive as it is.
+		/// </summary>
+		private void DeliverFromRingBuffer(int iBytesToReceive, bool ClearRequest)
+		{
+			byte [] ByteBuffer = new byte[iBytesToReceive];
+			int iReceivedBytes = RingBuffer.ReadData(ref ByteBuffer, iBytesToReceive);
+			if (iReceivedBytes == 0)
+			{
+				if (ClearRequest)
+				{
+					_mBytesToReceive = 0;
+				}
+				DoDataReceived(iBytesToReceive, iBytesToReceive, ByteBuffer, false);
 			}
 		}
 
@@ -322,39 +325,8 @@
 		//---------------------------------------------------------------------------
 		public override int SendWithReceive(byte[] bDataToSend, int iBytesToSend, int iBytesToRecv)
 		{
-			// Return codes: 0 once Write has accepted the data, -3 if Write throws, and -1 if the
-			// port is closed. The reply itself arrives later through DoDataReceived.
-			if (comPort.IsOpen)
-			{	
-				int iRetVal;
-
-				// Stale input and unsent output in the driver are dropped, so the reply counted
-				// from here belongs to this request.
-				comPort.DiscardInBuffer(); 
-				comPort.DiscardOutBuffer();
-				_mBytesToReceive = iBytesToRecv;
-				_mBytesReceivedUntilNow = 0;
-				mTimeout = false;
-				_ReplyTimeout = _comTimeout;
-				// The timer starts, with its count reset, before Write, so the timeout also covers
-				// the time spent writing.
-				StartReceiveDataTimer(true);
-
-				try
-				{
-					comPort.Write(bDataToSend, 0, iBytesToSend);
-					iRetVal = 0;
-				}
-				catch  
-				{
-					iRetVal = -3;
-				}		
-				return iRetVal;	
-			}
-			else
-			{
-				return -1;
-			}
+			// Uses _comTimeout as the limit; see SendAndArmRequest for the return codes.
+			return SendAndArmRequest(bDataToSend, iBytesToSend, iBytesToRecv, _comTimeout);
 		}
 		//---------------------------------------------------------------------------
 		// Send the given data and get the same count back
@@ -363,33 +335,7 @@
 		{
 			// Same as the overload above, except that the caller's iTimeout, in milliseconds,
 			// replaces _comTimeout as the limit.
-			if (comPort.IsOpen)
-			{	
-				int iRetVal;
-
-				comPort.DiscardInBuffer(); 
-				comPort.DiscardOutBuffer();
-				_mBytesToReceive = iBytesToRecv;
-				_mBytesReceivedUntilNow = 0;
-				mTimeout = false;
-				_ReplyTimeout = iTimeout;
-				StartReceiveDataTimer(true);
-
-				try
-				{
-					comPort.Write(bDataToSend, 0, iBytesToSend);
-					iRetVal = 0;
-				}
-				catch  
-				{
-					iRetVal = -3;
-				}		
-				return iRetVal;	
-			}
-			else
-			{
-				return -1;
-			}
+			return SendAndArmRequest(bDataToSend, iBytesToSend, iBytesToRecv, iTimeout);
 		}
 
 		/// <summary>
@@ -403,12 +349,8 @@
 			// already waiting can complete this reply.
 			int iRetVal = 0;			
 			if (comPort.IsOpen)
-			{					
-				_mBytesToReceive = iBytesToRecv;
-				_mBytesReceivedUntilNow = 0;
-				mTimeout = false;
-				_ReplyTimeout = _comTimeout;
-				StartReceiveDataTimer(true);
+			{
+				ArmRequest(iBytesToRecv, _comTimeout);
 			}	
 			else
 			{
@@ -423,22 +365,12 @@
 			// mode neither delivers nor re-arms. The return codes are the same as for
 			// SendWithReceive.
 			if (comPort.IsOpen)
-			{		
-				int iRetVal;
-				comPort.DiscardInBuffer(); 
+			{
+				comPort.DiscardInBuffer();
 				comPort.DiscardOutBuffer();
 				_mBytesToReceive = 0;
-				mTimeout = false;				
-				try
-				{
-					comPort.Write(bDataToSend, 0, iBytesToSend);
-					iRetVal = 0;
-				}
-				catch  
-				{
-					iRetVal = -3;
-				}		
-				return iRetVal;	
+				mTimeout = false;
+				return WriteToPort(bDataToSend, iBytesToSend);
 			}
 			else
 			{
@@ -449,6 +381,60 @@
 		protected override bool GetComOpen()
 		{
 			return comPort.IsOpen;
+		}
+
+		/// <summary>
+		/// Shared body of both SendWithReceive overloads. Return codes: 0 once Write has accepted
+		/// the data, -3 if Write throws, and -1 if the port is closed. The reply itself arrives
+		/// later through DoDataReceived.
+		/// </summary>
+		private int SendAndArmRequest(byte[] bDataToSend, int iBytesToSend, int iBytesToRecv, int iReplyTimeout)
+		{
+			if (comPort.IsOpen)
+			{
+				// Stale input and unsent output in the driver are dropped, so the reply counted
+				// from here belongs to this request.
+				comPort.DiscardInBuffer();
+				comPort.DiscardOutBuffer();
+				// The timer starts, with its count reset, before Write, so the timeout also covers
+				// the time spent writing.
+				ArmRequest(iBytesToRecv, iReplyTimeout);
+				return WriteToPort(bDataToSend, iBytesToSend);
+			}
+			else
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Sets the request state for iBytesToRecv with iReplyTimeout as the limit and starts the
+		/// timer with its timeout count reset.
+		/// </summary>
+		private void ArmRequest(int iBytesToRecv, int iReplyTimeout)
+		{
+			_mBytesToReceive = iBytesToRecv;
+			_mBytesReceivedUntilNow = 0;
+			mTimeout = false;
+			_ReplyTimeout = iReplyTimeout;
+			StartReceiveDataTimer(true);
+		}
+
+		/// <summary>
+		/// Writes the data to the open port; returns 0 once Write has accepted it and -3 if Write
+		/// throws.
+		/// </summary>
+		private int WriteToPort(byte[] bDataToSend, int iBytesToSend)
+		{
+			try
+			{
+				comPort.Write(bDataToSend, 0, iBytesToSend);
+				return 0;
+			}
+			catch
+			{
+				return -3;
+			}
 		}
 
 		/// <summary>
